The library tests only check each helper once, on its most obvious path, so several promises go unchecked. Nothing shows that a successful login after a refused one clears the old error. Nothing covers CSV export of a table without rows or with missing values. A move onto a free name, repeated backups of the same file and recreating an existing folder are untested. So are encryption with a caller's own password and decryption of text that was never encrypted. These second and odd calls are what the service code relies on, so the suite should pin them down.

The library tests run each helper through a single scenario. SqlConn connects with the good password, then with a bad one, and the test checks that LastError is empty after the first and contains "Access denied" after the second. The other tests do much the same: ExportCSV gets one table with two filled rows, Move is called once onto a taken name, BackUp is called once, MakeWriteableDir once on a new folder, and the encoder round-trips a single string with the default password. Every assertion passes on that one path, but much of what callers depend on sits on a second call or an unusual input.

The most telling gap is in the connection test. It never runs the order refused-then-accepted. If dbConnect only assigns LastError when something fails and never resets it, the current test still passes, because the successful call comes first, when LastError is still empty. Anything that checks LastError after a reconnect would then see a stale "Access denied" next to a working connection. I want a third attempt on the same SqlConn object with the good connection string, expecting true and string.Empty. To avoid writing the good credentials twice I hold the good connection string in a local, while the refused attempt still spells out its full string with the changed password. The server, login and database stay as they are.

For ExportCSV, the current test covers quoting, meaning commas and inner quotes, but not shape. A table with columns and no rows is a normal result of an empty query, and I expect the file to hold just the header line "Id,Name". A row holding a missing value, as in data.Rows.Add(3, null), stores DBNull in Name. I expect the line "3,", so the row keeps two fields and lines up with the header. I put these in a separate test rather than growing the existing one, because the existing test already checks the null result for a missing folder, and mixing the cases would blur which promise broke. The second export goes into its own fresh folder from NewFolder, so nothing depends on how ExportCSV names files or whether it overwrites an earlier export.

The move and backup test shows only the collision branch. a.txt exists, so b.txt goes to a_1.txt, and BackUp then skips to a_2.txt. The plain case, a move onto a name nobody holds, is missing, and it is the common one. In a fresh folder, myFile.Move(a, c, true) with no c.txt present should return c itself, put "a" into c.txt and leave a.txt gone. Because NewFolder returns the FullName of the created directory, Path.Combine(folder, "c.txt") should equal the returned path, so I can compare paths and not only contents.

BackUp on its own needs the same attention. The existing comment says it "finds a_1 taken", which implies it counts upward from _1. Two backups of an untouched c.txt should therefore give c_1.txt and then c_2.txt, both holding the original text, and c.txt should stay in place. Pinning both returned paths makes the numbering a tested promise instead of something inferred from one run that happened to collide.

In the same existing test, myFile.WriteAllText(b, "c", Encoding.UTF8) is only checked for returning true. A helper that returned true without writing would pass. I add a read of b expecting "c". That tightens the check without loosening anything, and the false case for a missing folder stays as it is.

MakeWriteableDir is only called on a folder that does not exist yet. Service code probably calls it on every start, so most calls hit a folder that is already there. After the file x.txt is written and listed, a second call on the same folder should still return non-null, and x.txt should still read "x". That covers both success and the helper not clearing or replacing the folder.

The encoder test proves the default password round-trips and that a wrong password gives the input back. It never encrypts with a caller's own password. I add a secret made with "another password" and expect three things. Decrypting it with the same password gives "card reader". Decrypting it with the default password hands the secret back unchanged, which mirrors the existing wrong-password rule from the other side. And it differs from the default-password secret. I also add decrypting plain "card reader", text that was never encrypted, which I expect to come back as it is. That follows the same hand-back behaviour the existing comment describes for a wrong password, and it matters wherever settings may hold either plain or encrypted values.

To sum up the behaviour on examples: today the SqlConn test ends after the refused login with LastError containing "Access denied". With the third attempt it must end with dbConnect true and LastError string.Empty. Today no test exports a table with DBNull. With the new test, a table with the row (3, null) must read back as "Id,Name" and "3,".

I am not adding a test for GetFiles ordering with several files or for subfolders. The current single-file assertion does not show whether GetFiles sorts or recurses, and guessing would pin down behaviour nobody promised. For the same reason I do not test exports with line breaks inside values, since reading them back with ReadAllLines would split the record anyway.

Every new file test takes its own folder from NewFolder, like the existing ones and like the services folder the watch tests build with it, so tests running side by side still share nothing. NewFolder itself stays the same, since other test classes call it. The header comment currently lists only names, contents and failure results as what the assertions pin down, so I extend it to mention repeated calls on the same file, folder or connection. No existing assertion is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the NorleRio helpers on disk and against a live database. Each file test works in its
  * own fresh temporary folder from NewFolder. The assertions pin down the names and contents the
- * helpers produce, and the null or false results they give on a missing folder or a wrong
- * password.
+ * helpers produce, the null or false results they give on a missing folder or a wrong
+ * password, and what a second call on the same file, folder or connection does.
  */
 using System.Data;
 using System.IO;
@@ -25,7 +25,8 @@
             SqlConn conn = new SqlConn();
             // Needs a reachable ODBC data source that accepts this login. The second attempt
             // changes only the password, so the server's refusal text ends up in LastError.
-            conn.ConnectionData = "Driver=MariaDB Unicode;Server=localhost;UID=ccwatch;PWD=Watch2026;Database=mas";
+            string good = "Driver=MariaDB Unicode;Server=localhost;UID=ccwatch;PWD=Watch2026;Database=mas";
+            conn.ConnectionData = good;
             Assert.True(conn.dbConnect());
             Assert.Equal(string.Empty, conn.LastError);
             conn.Close();
@@ -33,6 +34,13 @@
             conn.ConnectionData = "Driver=MariaDB Unicode;Server=localhost;UID=ccwatch;PWD=wrong;Database=mas";
             Assert.False(conn.dbConnect());
             Assert.Contains("Access denied", conn.LastError);
+            conn.Close();
+
+            // Logging in again with the right password must succeed and clear the old refusal,
+            // so a working connection never carries a stale message in LastError.
+            conn.ConnectionData = good;
+            Assert.True(conn.dbConnect());
+            Assert.Equal(string.Empty, conn.LastError);
             conn.Close();
         }
 
@@ -55,6 +63,24 @@
         }
 
         [Fact]
+        public void ExportCSVHandlesEmptyTablesAndMissingValues() {
+            DataTable data = new DataTable();
+            data.Columns.Add("Id");
+            data.Columns.Add("Name");
+
+            // A table without rows still gets its header line, and nothing else.
+            string emptyFolder = NewFolder();
+            string empty = Export.ExportCSV(data, emptyFolder);
+            Assert.Equal(new[] { "Id,Name" }, File.ReadAllLines(Path.Combine(emptyFolder, empty)));
+
+            // A missing value is written as an empty field, so the row keeps its column count.
+            data.Rows.Add(3, null);
+            string rowsFolder = NewFolder();
+            string name = Export.ExportCSV(data, rowsFolder);
+            Assert.Equal(new[] { "Id,Name", "3," }, File.ReadAllLines(Path.Combine(rowsFolder, name)));
+        }
+
+        [Fact]
         public void MoveAndBackUpPickFreeNames() {
             string folder = NewFolder();
             string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "b.txt");
@@ -73,7 +99,27 @@
             Assert.Equal("a", File.ReadAllText(backup));
             Assert.Equal("a", File.ReadAllText(a));
             Assert.True(myFile.WriteAllText(b, "c", Encoding.UTF8));
+            Assert.Equal("c", File.ReadAllText(b));
             Assert.False(myFile.WriteAllText(Path.Combine(folder, "missing", "c.txt"), "c", Encoding.UTF8));
+        }
+
+        [Fact]
+        public void MoveKeepsAFreeNameAndBackUpCountsUp() {
+            string folder = NewFolder();
+            string a = Path.Combine(folder, "a.txt"), c = Path.Combine(folder, "c.txt");
+            File.WriteAllText(a, "a");
+
+            // Nothing sits at c.txt, so the file arrives there under the name it was given.
+            string moved = myFile.Move(a, c, true);
+            Assert.Equal(c, moved);
+            Assert.Equal("a", File.ReadAllText(c));
+            Assert.False(File.Exists(a));
+
+            // Each backup takes the next free number: c_1.txt first, then c_2.txt.
+            Assert.Equal(Path.Combine(folder, "c_1.txt"), myFile.BackUp(c));
+            Assert.Equal(Path.Combine(folder, "c_2.txt"), myFile.BackUp(c));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "c_2.txt")));
+            Assert.Equal("a", File.ReadAllText(c));
         }
 
         [Fact]
@@ -84,6 +130,10 @@
             File.WriteAllText(Path.Combine(folder, "x.txt"), "x");
 
             Assert.Equal(new[] { Path.Combine(folder, "x.txt") }, myDirectory.GetFiles(folder));
+
+            // Asking again for a folder that already exists still succeeds and leaves its files alone.
+            Assert.NotNull(myDirectory.MakeWriteableDir(folder));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "x.txt")));
         }
 
         [Fact]
@@ -96,6 +146,15 @@
             // makes Encrypt return null.
             Assert.Equal(secret, myEncoder.Decrypt(secret, "another password"));
             Assert.Null(myEncoder.Encrypt("card reader", null));
+
+            // A chosen password works both ways, but only with itself: the default password
+            // cannot read it, and the secret differs from the default-password one.
+            string own = myEncoder.Encrypt("card reader", "another password");
+            Assert.NotEqual(secret, own);
+            Assert.Equal("card reader", myEncoder.Decrypt(own, "another password"));
+            Assert.Equal(own, myEncoder.Decrypt(own));
+            // Text that was never encrypted comes back as it is.
+            Assert.Equal("card reader", myEncoder.Decrypt("card reader"));
         }
     }
 }
